To run a group clip today, a caller must hand over a raw pointer to an unmanaged block of shape handles plus a matching count. Let AP_GroupClip also accept an ordinary managed array of handles, so that memory handling and count mismatches stop being each caller's concern. Existing calls must keep working.

AP_GroupClip takes aShapeHandles as a bare IntPtr with a separate aShapeCount. Nothing in that signature ties the two together, and somebody has to produce stable memory for the handles before calling and let go of it afterwards. ArcPourAPI already passes a pointer beside aShapeHandle.Length, so it starts from a managed array and probably pins or copies it itself. That is work the P/Invoke marshaler can do.

I want a four-argument AP_GroupClip that takes IntPtr[] and derives the count from the array's Length. Underneath it sits a private declaration bound to the same native export through EntryPoint, so the library needs nothing new. Changing the existing parameter to IntPtr[] would be shorter, but it would break the caller that passes a pointer. Exposing the array declaration directly would still let a wrong count through, so I keep it private under its own name. IntPtr is blittable, so the runtime pins the array for the duration of the call and passes the address of its first element. That covers the time in which the native side invokes the callback, provided it does not hold on to the pointer after returning, which still has to be checked against the library.

Take three handles in a 64-bit process. With the pointer form the caller prepares 24 bytes and passes 3; if the block holds only two handles, 16 bytes, and the count still says 3, the native side is told to read past the end. With the array form, three elements always give a count of 3 and two elements give 2. An empty array gives 0, and how the library answers that is its own matter, just as when 0 is passed today. A null array fails with a NullReferenceException on Length, before any native code runs.

The five-argument declaration keeps its signature, and the differing parameter count means existing calls still resolve to it. The opening comment should mention both forms. A test should run the same shapes through both and compare the return value and what reaches the callback, including the scope pointer, and should pin down the null case.

@@ -4,7 +4,8 @@
  * arcs, then read back through an iterator that is advanced, reset and finally released. A pour
  * gathers shapes, each with an expansion, plus bound shapes before it is evaluated. The clip,
  * group clip and expand calls work on shape handles directly and hand their results to a callback
- * together with the caller's scope pointer.
+ * together with the caller's scope pointer. A group clip takes its shape handles either as a
+ * pointer to an unmanaged array with a count, or as a managed array that carries its own length.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,6 +101,22 @@
         [DllImport(cArcPourLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int AP_GroupClip(int aClipOperation, IntPtr aShapeHandles, int aShapeCount, IntPtr aScopeParam, TAPClipCallBack aCallBack);
 
+        /// <summary>
+        /// Takes the shape handles as a managed array and passes its length as the shape count, so
+        /// the caller neither allocates unmanaged memory nor keeps a count in step with it.
+        /// </summary>
+        public static int AP_GroupClip(int aClipOperation, IntPtr[] aShapeHandles, IntPtr aScopeParam, TAPClipCallBack aCallBack)
+        {
+            return AP_GroupClipArray(aClipOperation, aShapeHandles, aShapeHandles.Length, aScopeParam, aCallBack);
+        }
+
+        /// <summary>
+        /// Binds to the same native export as AP_GroupClip. The marshaler pins the array only for
+        /// the duration of this call, which includes any callbacks made before it returns.
+        /// </summary>
+        [DllImport(cArcPourLibrary, EntryPoint = "AP_GroupClip", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int AP_GroupClipArray(int aClipOperation, [In] IntPtr[] aShapeHandles, int aShapeCount, IntPtr aScopeParam, TAPClipCallBack aCallBack);
+
         [DllImport(cArcPourLibrary, CallingConvention = CallingConvention.Cdecl)]
         public static extern int AP_Expand(IntPtr aShapeHandle, double aExpansion, IntPtr aScopeParam, TAPClipCallBack aCallBack);
     }
